Seven of the typed property getters in the camera SDK wrapper (uint, time, rational, point, rect, size and histogram) each carry the same hand-copied block. It measures the type, allocates an unmanaged buffer, calls the native property read, copies the buffer out and frees it. The copies differ only in the type name, so they are easy to let drift apart. If the copy step throws, the buffer is never freed. I want the fixed-size reads to go through one shared path that always releases the buffer. Each getter should keep its current signature, status code and returned value.

Today each of GetUIntProperty, GetTimeProperty, GetRationalProperty, GetPointProperty, GetRectProperty, GetSizeProperty and GetHistogramProperty runs the same five steps inline. It calls Marshal.SizeOf on its own type and allocates that many bytes with Marshal.AllocHGlobal. It passes the size and pointer to EdsGetPropertyData and copies the buffer into the out parameter with Marshal.PtrToStructure. Last, it frees the buffer and returns the status from the data call. Apart from the type argument in two places, the seven bodies are the same line for line.

That repetition is the awkward part. Any change to how a fixed-size property is read has to be made seven times. A slip such as sizing the buffer for one type and reading it as another would compile cleanly and corrupt memory quietly. The manual alloc-then-free sequence also has no try/finally. If PtrToStructure throws, for example on a layout it cannot marshal, FreeHGlobal is skipped and the buffer leaks. For these types that is an unusual case, but the idiom is the one a reader would expect to see corrected.

Marshal.SizeOf<T>() and Marshal.PtrToStructure<T>(IntPtr) are already the generic forms used in every copy. The natural cleanup is one private static generic method that takes the reference, property id and param and has an out T. It does the sizing and allocation, then the read and copy inside a try, and frees the buffer in a finally. Each getter then becomes a single forwarding call with its type named explicitly. I name the type argument instead of relying on inference so each getter still shows which type it reads.

I considered folding GetFocusProperty and the two string getters in too, but they are not the same shape. GetFocusProperty sizes its buffer from EdsGetPropertySize and only marshals the buffer when the status is 0, returning default(EdsFocusInfo) otherwise. The string getters fall back to 256 bytes when the size query reports 0 and decode with PtrToStringAnsi. Forcing those into the same helper would need flags and would blur real differences, so they stay as they are. The helper covers only reads whose size is the marshalled size of a managed type.

Behaviour must not change on the normal path. The helper still reads the buffer unconditionally after the native call, whatever the status, just as the uint, time, rational, point, rect, size and histogram getters do now. It still returns the raw status of EdsGetPropertyData. Take GetUIntProperty with a property the camera reports as 0x00000100 and status 0: the buffer is 4 bytes, value becomes 256 and the call returns 0, both before and after. With a status such as 0x00000050, the current code still copies whatever is in the 4-byte buffer into value and returns 0x50. The helper does the same, because it does not branch on the status. Keeping that matters, since a caller may already expect a value alongside a nonzero status.

The only observable difference is on the exceptional path. An exception from PtrToStructure still propagates to the caller exactly as before, but the unmanaged buffer is now released first. The out parameter is assigned inside the try before the return, so the compiler's definite assignment rules are satisfied. If an exception escapes, the out value is meaningless anyway, which is also true today.

Placing the helper right before GetUIntProperty keeps it next to its first users. The comment on GetUIntProperty about the buffer being freed only after PtrToStructure copies its contents moves to the helper's summary, where that sequencing now lives. The remark that Marshal.SizeOf<uint>() is 4 stays, shortened, on GetUIntProperty because it still explains that getter's buffer size. The comment on GetHistogramProperty still holds word for word. The buffer is still sized to the managed EdsHistogram layout, now through the helper's SizeOf<T>, so I keep it above the forwarding call.

Nothing else in the class depends on these bodies. The overrides keep their names and signatures, so PropertyContext callers compile and behave the same. The helper is private and static, like the P/Invoke imports it calls, so it adds nothing to the public surface.

A test for this should pin down that each of the seven getters still returns the native status unchanged. It should also check that the value is the bytes the native side wrote, reinterpreted as the getter's type. A useful concrete case is EdsRational with numerator 1 and denominator 250 coming back as exactly that pair. Another is EdsRect reading four ints in order. A nonzero status should still yield whatever the buffer held rather than a default value, because that distinguishes these getters from GetFocusProperty. Exercising the release-on-exception path needs a type whose marshalling fails, which is hard to set up against the real library. I would cover it by review rather than by test.

@@ -236,31 +236,39 @@
 		}
 
 		/// <summary>
-		/// Reads a 32-bit property through a temporary unmanaged buffer and returns the status of
-		/// the data call.
+		/// Reads a fixed-size property into a value of type T through a temporary unmanaged buffer
+		/// sized with Marshal.SizeOf, and returns the status of the data call. The buffer is freed
+		/// only after PtrToStructure has copied its contents, so the returned value does not refer
+		/// to unmanaged memory, and it is freed even if the copy throws.
+		/// </summary>
+		private static uint GetFixedSizeProperty<T>(IntPtr reference, uint propertyId, int param, out T value)
+		{
+			int num = Marshal.SizeOf<T>();
+			IntPtr intPtr = Marshal.AllocHGlobal(num);
+			try
+			{
+				uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
+				value = Marshal.PtrToStructure<T>(intPtr);
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(intPtr);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 32-bit property; Marshal.SizeOf<uint>() is 4, so the native call is told the
+		/// buffer holds exactly 4 bytes.
 		/// </summary>
 		public override uint GetUIntProperty(IntPtr reference, uint propertyId, int param, out uint value)
 		{
-			// Marshal.SizeOf<uint>() is 4, so the native call is told the buffer holds exactly 4
-			// bytes.
-			int num = Marshal.SizeOf<uint>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<uint>(intPtr);
-			// The buffer is freed only after PtrToStructure has copied its contents, so the
-			// returned value does not refer to unmanaged memory.
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<uint>(reference, propertyId, param, out value);
 		}
 
 		public override uint GetTimeProperty(IntPtr reference, uint propertyId, int param, out EdsTime value)
 		{
-			int num = Marshal.SizeOf<EdsTime>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<EdsTime>(intPtr);
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<EdsTime>(reference, propertyId, param, out value);
 		}
 
 		/// <summary>
@@ -333,54 +341,29 @@
 
 		public override uint GetRationalProperty(IntPtr reference, uint propertyId, int param, out EdsRational value)
 		{
-			int num = Marshal.SizeOf<EdsRational>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<EdsRational>(intPtr);
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<EdsRational>(reference, propertyId, param, out value);
 		}
 
 		public override uint GetPointProperty(IntPtr reference, uint propertyId, int param, out EdsPoint value)
 		{
-			int num = Marshal.SizeOf<EdsPoint>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<EdsPoint>(intPtr);
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<EdsPoint>(reference, propertyId, param, out value);
 		}
 
 		public override uint GetRectProperty(IntPtr reference, uint propertyId, int param, out EdsRect value)
 		{
-			int num = Marshal.SizeOf<EdsRect>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<EdsRect>(intPtr);
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<EdsRect>(reference, propertyId, param, out value);
 		}
 
 		public override uint GetSizeProperty(IntPtr reference, uint propertyId, int param, out EdsSize value)
 		{
-			int num = Marshal.SizeOf<EdsSize>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<EdsSize>(intPtr);
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<EdsSize>(reference, propertyId, param, out value);
 		}
 
 		public override uint GetHistogramProperty(IntPtr reference, uint propertyId, int param, out EdsHistogram value)
 		{
 			// The buffer is sized to the managed EdsHistogram layout, so its marshalled size must
 			// equal the size the native property writes.
-			int num = Marshal.SizeOf<EdsHistogram>();
-			IntPtr intPtr = Marshal.AllocHGlobal(num);
-			uint result = CanonSdk.EdsGetPropertyData(reference, propertyId, param, num, intPtr);
-			value = Marshal.PtrToStructure<EdsHistogram>(intPtr);
-			Marshal.FreeHGlobal(intPtr);
-			return result;
+			return CanonSdk.GetFixedSizeProperty<EdsHistogram>(reference, propertyId, param, out value);
 		}
 
 		/// <summary>
